A charge can be asked afterwards whether it connected, but a melee swing cannot: its damage is dealt and the outcome is lost, so the weapon cannot tell a clean hit from a miss. Let callers find out whether the latest swing damaged anything, and how many colliders it damaged, without a result from an earlier activation lingering. Charge reporting and the damage itself should stay as they are.

DoMeleeDamage runs an overlap query, calls DamageDealer.DealTo on each collider it finds and plays an impact effect for every SUCCESS. That is the only use it makes of the result. The method returns nothing, and its own comment says these hits never count toward HitTarget, which reads m_colliders. ChargerWeapon exposes ChargeSuccess from HitTarget, so a charge has an answer to "did it connect?" while a swing has none, and any follow-up that depends on a melee hit has nothing to go on.

The tempting shortcut is to add melee hits to m_colliders so that HitTarget covers both. I don't want that. HitTarget feeds ChargeSuccess, so a swing could then make a charge look successful, and the existing comment promises that a collider can be hit again on the next call. A separate count keeps the two attacks apart. I also prefer readable state over a return value, because it matches how the weapon already asks about charges: it can deal the damage at one moment and check the outcome later. MeleeHitCount carries the number and MeleeHitTarget is the yes-or-no form beside HitTarget.

The count has to be cleared in two situations. Each DoMeleeDamage call starts from zero, so a miss after a hit reports a miss even if both happen in one activation. Enable clears it as well, next to m_colliders.Clear(); otherwise a swing that is enabled but interrupted before its damage moment would still show the previous swing's hits. The counter goes up straight after a SUCCESS, before the effect is fetched, so it records damage rather than visuals. It counts colliders, not characters: if one target has two colliders and both deals succeed, the count is 2. The damage is dealt per collider too, so I document that instead of trying to group them.

Take a swing whose query returns three colliders, where DealTo gives SUCCESS for two. Today two effects play, HitTarget gains nothing from it and the caller learns nothing. With the count in place the same two effects play, MeleeHitCount is 2 and MeleeHitTarget is true. If the next swing finds no colliders, the loop body never runs and the values become 0 and false. If Enable is called after the first swing instead, they are 0 and false right away.

The comment on HitTarget says "any hit", which is too broad once a melee counterpart sits beside it, so it should speak of collision hits. DoMeleeDamage keeps its signature, so the weapon's existing call compiles unchanged. A test should pin down the mixed swing, a miss directly after a hit, the reset through Enable, and that a successful swing alone leaves HitTarget false.

@@ -33,8 +33,21 @@
 
         public bool HitTarget
         {
-            // True once any hit dealt damage during the current activation.
+            // True once any collision hit dealt damage during the current activation. Melee hits
+            // are reported by MeleeHitTarget instead.
             get => m_colliders.Count > 0;
+        }
+
+        /// <summary>
+        /// Number of colliders damaged by the latest melee swing of the current activation. A
+        /// target with several colliders counts once for each collider that took damage.
+        /// </summary>
+        public int MeleeHitCount { get; private set; }
+
+        public bool MeleeHitTarget
+        {
+            // True if the latest melee swing of the current activation dealt damage.
+            get => MeleeHitCount > 0;
         }
 
         public override void Init()
@@ -53,6 +66,9 @@
             // The set is emptied after base.Enable, which resets HitTarget to false for the new
             // activation.
             m_colliders.Clear();
+            // Without this, a swing interrupted before its damage moment would still report the
+            // hits of the previous one.
+            MeleeHitCount = 0;
         }
 
         public override void Destroy() => Destroy(gameObject);
@@ -76,8 +92,15 @@
             }
         }
 
+        /// <summary>
+        /// Damages everything the horn overlaps right now. The outcome can be read afterwards from
+        /// MeleeHitTarget and MeleeHitCount.
+        /// </summary>
         public void DoMeleeDamage()
         {
+            // Every swing is counted on its own, so a miss after a hit reports a miss.
+            MeleeHitCount = 0;
+
             // The radius is scaled by the lossy y scale so the query matches world size; for
             // example, radius 1 on a model scaled 2 gives a sphere of radius 2. Trigger colliders
             // are ignored.
@@ -85,9 +108,10 @@
             for (int i = 0; i < list.Length ; i++)
             {
                 // These hits are not added to the set, so they never count toward HitTarget, and a
-                // collider can be hit again on the next call.
+                // collider can be hit again on the next call. They only raise the melee count.
                 if (DamageDealer.DealTo(list[i], this, transform.position) == BaseDamageDealer.Result.SUCCESS)
                 {
+                    MeleeHitCount++;
                     var vfx = BehaviourPool<BaseVfx, BaseVfxPool>.Get(Config.ImpactVFX).Pop().Play(list[i].transform).transform;
                     vfx.position = transform.position + new Vector3(0.0f, DEFAULT_IMPACT_HEIGHT, 0.0f);
                 }
